While editing a pattern alignment model, grabbing a new train image, choosing one from a file or importing a model replaces the trained pattern at once. Unless it was exported to a file beforehand, a single wrong click loses it. The editor should offer a command that brings back the last trained pattern replaced in this way, and a property the view can bind to show whether there is one. Several untrained grabs in a row must not lose it. Restoring over another trained pattern should itself be reversible. A restored pattern counts as a changed model.

The loss happens in OnReset. It assigns a clone of the input image to Setting.TrainImage and on the next statement sets Setting.Model to null. Its comment gives a sound reason: the model belongs to the previous image. What is missing is any copy of that pair before it goes. The grab button is wired straight to OnReset, so nothing stands between the click and the loss.

The other two routes have the same shape. Choosing a file loads the picture, calls OnReset and then puts the loaded image into the setting. Importing parses the chosen file and hands its root to Atom.ImportModel, after which the child view models are torn down and rebuilt. In each case the trained state is overwritten in place, and the only way back is a file that the user happened to export earlier.

The worst case is a grab when the source has no image. OnReset uses image?.Clone(false), so the train image becomes null as well as the model. A user who presses the button with the camera not ready swaps a working pattern for nothing at all.

The first question is what to keep. Holding references to Setting.TrainImage and Setting.Model looks cheapest, but a pattern also has a region, an origin and masks, which are probably edited in place, so old references would drift along with the new edits. The atom already knows how to write itself out and read itself back through ExportModel and ImportModel. Using that pair means the restored state is exactly what an export followed by an import would give, with no second list of fields to maintain.

I keep the result as a byte array produced by saving into a MemoryStream. The export result is an XML object, probably built for the occasion, but it could share nodes with something live, and ImportModel might alter the element it receives. Bytes avoid both concerns and are parsed afresh with XDocument.Load for each restore, the same reader the file import uses. One point still to be checked is that the exported model carries the masks; if it does not, they will be absent after a restore just as they are after a file import.

The second question is when to keep it. Taking a copy before every grab sounds natural but fails in ordinary use. Someone looking for a good picture grabs several times; the first grab saves the trained pattern and the second would overwrite it with an untrained image. So the capture does nothing unless Setting.Model is set. It also wants a train image, because a restored state without one would send InitializeModel down the path that grabs the current input again and drops the model.

I considered a stack of states and decided against it. Each entry probably carries a full image, and a list of them would need a limit and some way for the user to choose. One slot holding the last trained pattern covers the mistaken click, which is the real problem. It lives in a field for as long as the editor does, and OnClean releases it. It must not be released in InnerClean, since both import and restore go through that method and would throw away the very thing they have just saved.

OnReset itself is the wrong place for the capture. It is also called while a file is being chosen, and from setup when no train image exists. I therefore give the grab button its own handler, which captures and then calls OnReset. The file route captures after the picture has loaded, so an unreadable picture does not touch the slot. The import route captures after the XML has parsed, for the same reason. That code runs inside a task, so I send the capture through ServiceManager.MainDispatcher, as the rebuild beside it already does; the notification is then raised on the interface thread.

Take a model trained on image A while the input now shows image B. Today a grab leaves TrainImage as a clone of B and Model as null, and A is gone. With the new handler the slot first receives A's exported bytes and CanRestorePrevious becomes true, and then the same reset runs. A second grab finds Model null, returns early from the capture and leaves A in the slot. Restoring parses A, again skips the capture because B was never trained, imports A and rebuilds the view models.

Now suppose the user trains on B before restoring. Model is set, so the restore captures B just before importing A. The slot then holds B, and pressing the command again brings B back. This makes the restore reversible with no separate redo. The parse has to come before the capture, and the local variable has to hold A's bytes, because the capture replaces the field.

Restoring ends by setting IsModelChanged to true. The page that creates this editor checks Setting.Model for null together with vm.IsModelChanged, so a restored model has to raise the flag to be treated as an edit. Even if the user arrives back at the pattern they opened with, the model has probably been rebuilt by the import, so reporting a change is the safe answer. I leave the flag alone for file import, as that is a separate question.

Failure needs two different answers. If the export fails during a capture, refusing the grab would block the user over a safety net, so the error is logged and the action continues. The slot is emptied in that case, because keeping an older pattern would offer the wrong one as the latest. If a restore fails, the user has asked for something that did not happen, so it shows the same message box that import uses. A broken parse fails before anything is captured or imported.

The restore and the captures taken by the grab and file commands run on the interface thread, so a large train image may cause a short pause. The capture has to finish before the reset begins, which makes a background task awkward there, and the restore does comparable work. The view still needs a button bound to RestorePreviousCommand and CanRestorePrevious, and the new description key probably needs a translation entry. The handler also returns quietly when the slot is empty, so a view that ignores the property does no harm.

A test should train, grab twice and restore, then check that the model and the first image are back and IsModelChanged is true. A second should grab with a null source and confirm the pattern can still be restored. A third should train on both images and restore twice, expecting the second pattern at the end. A fresh editor should report CanRestorePrevious as false, and an import whose file does not parse should leave an existing slot as it was.

@@ -49,6 +49,12 @@
         /// </summary>
         VPRecordViewModel _trainRecordVM;
 
+        /// <summary>
+        /// The last trained pattern that was replaced, in the same XML form as an exported model
+        /// file. Is null when there is nothing to restore.
+        /// </summary>
+        byte[] _previousState;
+
         #endregion
 
         #region method
@@ -74,9 +80,12 @@
             this.SelectImageCommand.Description = "Atom.Algorithm2D.PMAlign.TrainSetting.SelectImage";
             this.SelectImageCommand.Icon = Infrastructure.Enums.IconEnum.Image;
 
-            this.ResetCommand = new ButtonCommand("GrabTrainImage", OnReset);
+            this.ResetCommand = new ButtonCommand("GrabTrainImage", OnGrabTrainImage);
             this.ResetCommand.Description = "Atom.Algorithm2D.PMAlign.TrainSetting.GrabTrainImage";
             this.ResetCommand.Icon = Infrastructure.Enums.IconEnum.GrabTrainImage;
+
+            this.RestorePreviousCommand = new ButtonCommand("RestorePrevious", OnRestorePrevious);
+            this.RestorePreviousCommand.Description = "Atom.Algorithm2D.PMAlign.TrainSetting.RestorePrevious";
 
             this.AddRectMaskCommand = new ButtonCommand("RectMask", OnAddRectMask);
             this.AddRectMaskCommand.Description = "Atom.Algorithm2D.TrainRegion.Rectangle";
@@ -166,6 +175,10 @@
         {
             this.InnerClean();
 
+            // Not part of `InnerClean`, because import and restore run that method and must keep
+            // the state they have just captured.
+            this._previousState = null;
+
             base.OnClean();
         }
 
@@ -199,6 +212,13 @@
         public ButtonCommand TrainCommand { get; set; }
         public ButtonCommand ImportCommand { get; set; }
         public ButtonCommand ExportCommand { get; set; }
+        public ButtonCommand RestorePreviousCommand { get; set; }
+
+        /// <summary>
+        /// True while `RestorePreviousCommand` has a replaced pattern to bring back. The view can
+        /// bind the button's enabled state to it.
+        /// </summary>
+        public bool CanRestorePrevious => this._previousState != null;
 
 
         /// <summary>
@@ -285,6 +305,9 @@
                 var imageService = ServiceManager.Instance.GetService<IImageService>();
                 var image = imageService.BitmapToVPImage(imageService.LoadBitmapFromFile(result.FileName));
 
+                // Only after the file has loaded, so a bad file leaves the restore state alone.
+                this.CapturePreviousState();
+
                 this.OnReset(null);
                 this.Setting.TrainImage = image;
                 this.TrainRecordVM?.Record.SetImage(image);
@@ -306,7 +329,8 @@
             else
                 image = this.Setting.GetReferencedData<IVPImage>(this.Setting.InputImage);
             this.Setting.TrainImage = image?.Clone(false);
-            // Any trained model is dropped, because it belongs to the previous image.
+            // Any trained model is dropped, because it belongs to the previous image. The commands
+            // that lead here capture it first, so that the user can restore it.
             this.Setting.Model = null;
             this.TrainRecordVM?.UpdateRecord(this.Atom.CreateTrainRecord());
             this.ROIVM.UpdateRecordVM(this.TrainRecordVM);
@@ -324,6 +348,79 @@
             this.OnClearMask(null);
 
             this.TrainRecordVM?.Notify();
+        }
+
+        /// <summary>
+        /// The user's own grab. `OnReset` also runs during setup and while an image file is being
+        /// selected, so the capture is done here and not inside it.
+        /// </summary>
+        private void OnGrabTrainImage(object obj)
+        {
+            this.CapturePreviousState();
+            this.OnReset(obj);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current pattern before it is replaced. An untrained pattern is not
+        /// captured, so several grabs in a row still leave the last trained one to go back to.
+        /// Without a train image there is no capture either, because `InitializeModel` would grab
+        /// a new image after the restore and drop the model again.
+        /// </summary>
+        private void CapturePreviousState()
+        {
+            if (this.Setting.Model == null || this.Setting.TrainImage == null)
+                return;
+
+            byte[] state = null;
+            try
+            {
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    var source = this.Atom.ExportModel();
+                    source.Save(stream);
+                    state = stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user's action goes on. An older state is dropped as well, because it would
+                // no longer be the pattern that was replaced last.
+                Core.Logger.WriteLineError("AtomPMAlignEditModelViewModel capture ex:{0}", ex);
+            }
+
+            this._previousState = state;
+            this.RaisePropertyChanged("CanRestorePrevious");
+        }
+
+        /// <summary>
+        /// Brings back the captured pattern in the same way as an import. If the current pattern is
+        /// trained, it takes the place of the restored one, so running the command again switches
+        /// back.
+        /// </summary>
+        private void OnRestorePrevious(object obj)
+        {
+            var state = this._previousState;
+            if (state == null)
+                return;
+
+            try
+            {
+                XElement source;
+                using (var stream = new System.IO.MemoryStream(state))
+                {
+                    source = XDocument.Load(stream).Root;
+                }
+
+                this.CapturePreviousState();
+                this.Atom.ImportModel(source);
+                this.InnerClean();
+                this.InitializeModel();
+                this.IsModelChanged = true;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.Instance.GetService<Infrastructure.MessageService.IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("Error"), ex.Message, Core.Enums.MessageBoxButtonEnum.OK);
+            }
         }
 
         private void OnAddRectMask(object obj)
@@ -440,6 +537,12 @@
                             try
                             {
                                 var source = XDocument.Load(fullPath).Root;
+                                // The file is readable, so the current pattern is about to be
+                                // replaced. The capture notifies bindings, hence the dispatcher.
+                                ServiceManager.MainDispatcher.Invoke(() =>
+                                {
+                                    this.CapturePreviousState();
+                                });
                                 this.Atom.ImportModel(source);
                                 ServiceManager.MainDispatcher.Invoke(() =>
                                 {
